Reloading a crawler_logs object in place with GetRecord() can fail halfway through a row. The object is then left with some columns from the database, some from before, and change flags raised for values nobody assigned. The loaders that run their own query also leave the data reader open when a column fails to convert. We want a load to be all or nothing: on failure the object keeps its values, its remembered old values and its flags, and the reader is always closed. All four GetRecord overloads should follow one set of column rules. Successful loads, missing rows, return values and error messages stay as they are.

I start with what a load does today. Each of the four GetRecord overloads walks the same five columns in the same order: test for database null, convert the value through its string form, assign it through the property, then copy the property into oldData. Only after the fifth column does it call ResetChangesFlags. Conversion and assignment are therefore interleaved, and the object is in an intermediate state from the first column until the last.

For the three overloads that hand back an object through an out parameter, that intermediate state does little harm. They fill a fresh object, and when something throws, the caller gets null and false. The parameterless GetRecord() is different because it writes into the instance the caller already holds. If the fourth or fifth column throws, the earlier ones have already been replaced, both in the fields and in oldData, and the closing ResetChangesFlags is never reached.

A concrete case shows it. Take an object with d_end_date null, d_newproduct 3, d_updatedproduct 5 and no flags raised. Suppose its row holds an end date of 2 May 2024 10:00, a d_newproduct of 8, and a d_updatedproduct of 3000000000, which a wider column type could supply. Convert.ToInt32 throws an OverflowException on that last string. Under the present lines the call returns false with debugExceptionsMode off, yet the object now says 2 May 2024, 8 and 5, with d_end_date_changed and d_newproduct_changed raised.

That mixture matches neither the row nor what the caller had. Worse, the raised flags claim the caller assigned those columns. The add and update code for this class probably decides what to write from those flags, so a failed read could influence a later write. A false return ought to mean that nothing happened to the object.

The second weakness is the reader. In the overloads that open their own SqlEngine, dr.Close() sits after the column block, and in GetRecord() there is one more Close before the "Record not found" exception. A conversion that throws jumps straight to the catch and passes both. The reader stays open until it is finalised, and it probably keeps its connection busy for that long. That still has to be confirmed in SqlEngine, but closing the reader is right either way.

Both problems share a cause: the column block is written out four times, so each copy has to get ordering and cleanup right by itself. I could patch each copy with temporaries and a finally, but that multiplies the code that already repeats itself. A sixth column would then still mean four careful insertions. One loader that all four overloads use is the better shape.

I split it in two, because the overloads differ in who owns the reader. LoadCurrentRow takes a reader already positioned on a row and copies that row into the object. LoadFirstRow takes a query, opens its own SqlEngine, moves to the first row, calls LoadCurrentRow and closes the reader in a finally. The overload that receives a caller's SqlDataReader uses only the first method, so it still never closes something it does not own, and repeated calls keep walking the result set.

Inside LoadCurrentRow all five values are converted into locals before any member is written. What follows is plain assignment to the fields and oldData, then ResetChangesFlags, none of which has a conversion left to fail. I write the backing fields directly instead of going through the properties. The properties exist to record a caller's assignments by raising flags, and a load is not such an assignment, so raising flags only to clear them again serves no purpose.

An alternative for GetRecord() would be to load into a second object and swap the contents over, or to save the old values and restore them in the catch. Both need a second list of columns that must stay in step with the first, and restoring would have to cover the flags as well. Converting first gives the same guarantee with less state to manage.

With the example above, the new lines throw while computing updatedproduct, the fifth local. Nothing has been assigned at that moment, so d_end_date is still null, d_newproduct is 3, d_updatedproduct is 5 and both flags are down. The finally closes the reader, the exception reaches the same inner catch, and the caller gets false as before. If the row held 9 in that column, the object would end with 2 May 2024, 8 and 9 and no flags, which is also what the present lines give.

The conversions themselves stay as they are. Database null still becomes new DateTime() for the start date, 0 for the market id and null for the three nullable columns, and values still pass through ToString() before Convert. Casting the reader's values directly would be tempting, but it could change the precision of a loaded date, and d_start_date is half of the key. That deserves its own decision and does not belong here.

The different answers for a missing row must also survive. LoadFirstRow returns false when the query yields no row, and each overload gives that its own meaning: the out overloads set crawler_logs to null and return true, while GetRecord() throws "Record not found" into its inner catch. A failed ReadData still throws "Error in Get function". It does so before the try with the finally, because no usable reader can be assumed at that point. If Close itself throws, the exception still lands in the overload's own catch, as it does now.

The public surface does not move. The other half of this class creates objects with new ClsCrawler_logs(), and the same pattern elsewhere in the program calls ResetChangesFlags from the add and update code, so that method stays public with its present effect. Both new methods are private. I should check that no other part of the partial class already uses their names, though a clash would show up at compile time. Several comments need to follow: the file header says objects are filled through the setters, and the notes on the flags and on GetRecord() should state what a failed load leaves behind.

A test should pin the failure first: give an object known values and one genuinely pending change, make its row fail on the last column, call GetRecord(), and check every value and flag against the state before the call. It should also check that the reader is closed afterwards. Beyond that, each overload deserves one full row, one row with nulls in the nullable columns and one lookup with no match, plus a two-row result set walked through the caller-owned reader until it yields null.

@@ -1,8 +1,8 @@
 /*
  * Holds one crawler_logs row, keyed by d_start_date together with d_market_id, and tracks changes
  * to each column. Each property setter stores the value, copies it into oldData and raises its
- * _changed flag. The GetRecord overloads fill objects through those setters, then overwrite
- * oldData with the loaded values and call ResetChangesFlags, so a freshly loaded object has no
+ * _changed flag. The GetRecord overloads share one loader, which converts the whole row before it
+ * writes the fields and oldData and calls ResetChangesFlags, so a freshly loaded object has no
  * pending changes. A row can be loaded from a caller's open SqlDataReader, from an SQL condition,
  * or from this object's own key fields, either into this instance or into a new one.
  * DependanciesExist runs the queries in relationshipChecks to see whether dependent data exists.
@@ -35,7 +35,7 @@
 					
 		/// <summary>
 		/// Raised by the setters and cleared by ResetChangesFlags; they mark the columns assigned
-		/// since the last load or reset.
+		/// since the last successful load or reset. A load that fails leaves them as they were.
 		/// </summary>
 		public bool d_start_date_changed=false;			
 		public bool d_end_date_changed=false;			
@@ -200,7 +200,7 @@
 				basicQueryString = value;
 			}
 		}
-		public void ResetChangesFlags()//called from within all "GetRecord" functions
+		public void ResetChangesFlags()//called by LoadCurrentRow once a whole row has been stored
 		{
 			d_start_date_changed=false;
 			d_end_date_changed=false;
@@ -221,51 +221,7 @@
 			{
 				if(dr.Read())
 				{								
-					// Database null becomes new DateTime() for the start date, 0 for the market
-					// id, and null for the nullable columns.
-					if(!Convert.IsDBNull(dr[Column_Names.d_start_date]))
-					{							
-						crawler_logs.d_start_date=Convert.ToDateTime(dr[Column_Names.d_start_date].ToString());
-					}
-					else							
-						crawler_logs.d_start_date=new DateTime();							
-					crawler_logs.oldData.d_start_date=crawler_logs.d_start_date;
-					
-					if(!Convert.IsDBNull(dr[Column_Names.d_end_date]))
-					{							
-						crawler_logs.d_end_date=Convert.ToDateTime(dr[Column_Names.d_end_date].ToString());
-					}
-					else							
-						crawler_logs.d_end_date=null;							
-					crawler_logs.oldData.d_end_date=crawler_logs.d_end_date;
-					
-					if(!Convert.IsDBNull(dr[Column_Names.d_market_id]))
-					{							
-						crawler_logs.d_market_id=Convert.ToInt32(dr[Column_Names.d_market_id].ToString());
-					}
-					else							
-						crawler_logs.d_market_id=0;							
-					crawler_logs.oldData.d_market_id=crawler_logs.d_market_id;
-					
-					if(!Convert.IsDBNull(dr[Column_Names.d_newproduct]))
-					{							
-						crawler_logs.d_newproduct=Convert.ToInt32(dr[Column_Names.d_newproduct].ToString());
-					}
-					else							
-						crawler_logs.d_newproduct=null;							
-					crawler_logs.oldData.d_newproduct=crawler_logs.d_newproduct;
-					
-					if(!Convert.IsDBNull(dr[Column_Names.d_updatedproduct]))
-					{							
-						crawler_logs.d_updatedproduct=Convert.ToInt32(dr[Column_Names.d_updatedproduct].ToString());
-					}
-					else							
-						crawler_logs.d_updatedproduct=null;							
-					crawler_logs.oldData.d_updatedproduct=crawler_logs.d_updatedproduct;
-					
-					// This runs after the snapshot copies because the setter calls above raise
-					// flags.
-					crawler_logs.ResetChangesFlags();
+					crawler_logs.LoadCurrentRow(dr);
 				}
 				else
 					crawler_logs=null;
@@ -284,7 +240,7 @@
 		/// <summary>
 		/// Loads the first row matching condition, which is appended verbatim after WHERE. No match
 		/// returns true with crawler_logs null; a failure returns false with null. It opens its own
-		/// SqlEngine from connectionString.
+		/// SqlEngine from connectionString and closes the reader whether or not the row loads.
 		/// </summary>
 		public bool GetRecord(string condition, out ClsCrawler_logs crawler_logs)
 		{
@@ -295,58 +251,10 @@
 	   		queryString+=" WHERE "+ condition; 
 
 			crawler_logs=new ClsCrawler_logs();
-			
-			
-			SqlEngine sqlEngine;
-			SqlDataReader dr;
-			try
-			{
-				sqlEngine = new SqlEngine(connectionString);
-				if(!sqlEngine.ReadData(queryString,out dr))
-					throw new Exception("Error in Get function");					
-				if(dr.Read())
-				{
-					if(!Convert.IsDBNull(dr[Column_Names.d_start_date]))
-					{
-						crawler_logs.d_start_date=Convert.ToDateTime(dr[Column_Names.d_start_date].ToString());
-					}
-					else
-						crawler_logs.d_start_date=new DateTime();
-					crawler_logs.oldData.d_start_date=crawler_logs.d_start_date;
-					if(!Convert.IsDBNull(dr[Column_Names.d_end_date]))
-					{
-						crawler_logs.d_end_date=Convert.ToDateTime(dr[Column_Names.d_end_date].ToString());
-					}
-					else
-						crawler_logs.d_end_date=null;
-					crawler_logs.oldData.d_end_date=crawler_logs.d_end_date;
-					if(!Convert.IsDBNull(dr[Column_Names.d_market_id]))
-					{
-						crawler_logs.d_market_id=Convert.ToInt32(dr[Column_Names.d_market_id].ToString());
-					}
-					else
-						crawler_logs.d_market_id=0;
-					crawler_logs.oldData.d_market_id=crawler_logs.d_market_id;
-					if(!Convert.IsDBNull(dr[Column_Names.d_newproduct]))
-					{
-						crawler_logs.d_newproduct=Convert.ToInt32(dr[Column_Names.d_newproduct].ToString());
-					}
-					else
-						crawler_logs.d_newproduct=null;
-					crawler_logs.oldData.d_newproduct=crawler_logs.d_newproduct;
-					if(!Convert.IsDBNull(dr[Column_Names.d_updatedproduct]))
-					{
-						crawler_logs.d_updatedproduct=Convert.ToInt32(dr[Column_Names.d_updatedproduct].ToString());
-					}
-					else
-						crawler_logs.d_updatedproduct=null;
-					crawler_logs.oldData.d_updatedproduct=crawler_logs.d_updatedproduct;
-					crawler_logs.ResetChangesFlags();
-
-				}
-				else
+			try
+			{
+				if(!crawler_logs.LoadFirstRow(queryString))
 					crawler_logs=null;
-				dr.Close();
 				return true;
 			}
 			catch(Exception ex)
@@ -362,7 +270,8 @@
 		/// <summary>
 		/// Reloads this instance from the row whose key matches its current d_start_date and
 		/// d_market_id. Unlike the other overloads, a missing row counts as failure: the reader is
-		/// closed and an exception is raised, which the inner catch turns into false.
+		/// closed and an exception is raised, which the inner catch turns into false. After any
+		/// failure the fields, oldData and the change flags hold what they held before the call.
 		/// </summary>
 		public bool GetRecord()
 		{
@@ -385,64 +294,10 @@
 			   	queryString = "SELECT * FROM [crawler_logs]" + condition;  
 
 				//all keys are set at this point
-				SqlEngine sqlEngine;
-				SqlDataReader dr;
 				try
 				{
-					sqlEngine = new SqlEngine(connectionString);
-					if(!sqlEngine.ReadData(queryString,out dr))
-						throw new Exception("Error in Get function");					
-					if(dr.Read())
-					{
-						if(!Convert.IsDBNull(dr[Column_Names.d_start_date]))
-						{
-							// Values go through this object's own setters, which compare with
-							// oldData and update it; the explicit oldData assignments and the
-							// ResetChangesFlags call at the end leave the object clean.
-							d_start_date=Convert.ToDateTime(dr[Column_Names.d_start_date].ToString());
-						}
-						else
-							d_start_date=new DateTime();
-						oldData.d_start_date=d_start_date;
-						if(!Convert.IsDBNull(dr[Column_Names.d_end_date]))
-						{
-							d_end_date=Convert.ToDateTime(dr[Column_Names.d_end_date].ToString());
-						}
-						else
-							d_end_date=null;
-						oldData.d_end_date=d_end_date;
-						if(!Convert.IsDBNull(dr[Column_Names.d_market_id]))
-						{
-							d_market_id=Convert.ToInt32(dr[Column_Names.d_market_id].ToString());
-						}
-						else
-							d_market_id=0;
-						oldData.d_market_id=d_market_id;
-						if(!Convert.IsDBNull(dr[Column_Names.d_newproduct]))
-						{
-							d_newproduct=Convert.ToInt32(dr[Column_Names.d_newproduct].ToString());
-						}
-						else
-							d_newproduct=null;
-						oldData.d_newproduct=d_newproduct;
-						if(!Convert.IsDBNull(dr[Column_Names.d_updatedproduct]))
-						{
-							d_updatedproduct=Convert.ToInt32(dr[Column_Names.d_updatedproduct].ToString());
-						}
-						else
-							d_updatedproduct=null;
-						oldData.d_updatedproduct=d_updatedproduct;
-						ResetChangesFlags();
-
-					}
-					else
-					{
-						// The reader is closed before throwing because control then jumps to the
-						// catch block and skips the later Close.
-						dr.Close();
+					if(!LoadFirstRow(queryString))
 						throw new Exception("Record not found");
-					}
-					dr.Close();
 					return true;
 				}
 				catch(Exception ex)
@@ -485,56 +340,10 @@
 		   	queryString = "SELECT * FROM [crawler_logs]" + condition;  
 
 			//all keys are set at this point
-			SqlEngine sqlEngine;
-			SqlDataReader dr;
-			try
-			{
-				sqlEngine = new SqlEngine(connectionString);
-				if(!sqlEngine.ReadData(queryString,out dr))
-					throw new Exception("Error in Get function");					
-				if(dr.Read())
-				{
-					if(!Convert.IsDBNull(dr[Column_Names.d_start_date]))
-					{
-						crawler_logs.d_start_date=Convert.ToDateTime(dr[Column_Names.d_start_date].ToString());
-					}
-					else
-						crawler_logs.d_start_date=new DateTime();
-					crawler_logs.oldData.d_start_date=crawler_logs.d_start_date;
-					if(!Convert.IsDBNull(dr[Column_Names.d_end_date]))
-					{
-						crawler_logs.d_end_date=Convert.ToDateTime(dr[Column_Names.d_end_date].ToString());
-					}
-					else
-						crawler_logs.d_end_date=null;
-					crawler_logs.oldData.d_end_date=crawler_logs.d_end_date;
-					if(!Convert.IsDBNull(dr[Column_Names.d_market_id]))
-					{
-						crawler_logs.d_market_id=Convert.ToInt32(dr[Column_Names.d_market_id].ToString());
-					}
-					else
-						crawler_logs.d_market_id=0;
-					crawler_logs.oldData.d_market_id=crawler_logs.d_market_id;
-					if(!Convert.IsDBNull(dr[Column_Names.d_newproduct]))
-					{
-						crawler_logs.d_newproduct=Convert.ToInt32(dr[Column_Names.d_newproduct].ToString());
-					}
-					else
-						crawler_logs.d_newproduct=null;
-					crawler_logs.oldData.d_newproduct=crawler_logs.d_newproduct;
-					if(!Convert.IsDBNull(dr[Column_Names.d_updatedproduct]))
-					{
-						crawler_logs.d_updatedproduct=Convert.ToInt32(dr[Column_Names.d_updatedproduct].ToString());
-					}
-					else
-						crawler_logs.d_updatedproduct=null;
-					crawler_logs.oldData.d_updatedproduct=crawler_logs.d_updatedproduct;
-					crawler_logs.ResetChangesFlags();
-
-				}
-				else
+			try
+			{
+				if(!crawler_logs.LoadFirstRow(queryString))
 					crawler_logs=null;
-				dr.Close();
 				return true;
 			}
 			catch(Exception ex)
@@ -546,6 +355,62 @@
 			crawler_logs=null;
 			return false;
 		}
+
+		#region Row loading
+		/// <summary>
+		/// Copies the reader's current row into this object, which then has no pending changes.
+		/// Every column is converted before any member is written, so a conversion that throws
+		/// leaves the fields, oldData and the change flags untouched.
+		/// </summary>
+		private void LoadCurrentRow(SqlDataReader dr)
+		{
+			// Database null becomes new DateTime() for the start date, 0 for the market id, and
+			// null for the nullable columns.
+			DateTime startDate=Convert.IsDBNull(dr[Column_Names.d_start_date]) ? new DateTime() : Convert.ToDateTime(dr[Column_Names.d_start_date].ToString());
+			DateTime? endDate=Convert.IsDBNull(dr[Column_Names.d_end_date]) ? (DateTime?)null : Convert.ToDateTime(dr[Column_Names.d_end_date].ToString());
+			int marketId=Convert.IsDBNull(dr[Column_Names.d_market_id]) ? 0 : Convert.ToInt32(dr[Column_Names.d_market_id].ToString());
+			int? newproduct=Convert.IsDBNull(dr[Column_Names.d_newproduct]) ? (int?)null : Convert.ToInt32(dr[Column_Names.d_newproduct].ToString());
+			int? updatedproduct=Convert.IsDBNull(dr[Column_Names.d_updatedproduct]) ? (int?)null : Convert.ToInt32(dr[Column_Names.d_updatedproduct].ToString());
+
+			// The fields are written directly because the setters would record the loaded values
+			// as changes.
+			df_d_start_date=startDate;
+			oldData.d_start_date=startDate;
+			df_d_end_date=endDate;
+			oldData.d_end_date=endDate;
+			df_d_market_id=marketId;
+			oldData.d_market_id=marketId;
+			df_d_newproduct=newproduct;
+			oldData.d_newproduct=newproduct;
+			df_d_updatedproduct=updatedproduct;
+			oldData.d_updatedproduct=updatedproduct;
+			ResetChangesFlags();
+		}
+
+		/// <summary>
+		/// Runs queryString on its own SqlEngine and loads the first row into this object. Returns
+		/// false when there is no row; a failed query or conversion throws. The reader is closed in
+		/// every case.
+		/// </summary>
+		private bool LoadFirstRow(string queryString)
+		{
+			SqlEngine sqlEngine = new SqlEngine(connectionString);
+			SqlDataReader dr;
+			if(!sqlEngine.ReadData(queryString,out dr))
+				throw new Exception("Error in Get function");
+			try
+			{
+				if(!dr.Read())
+					return false;
+				LoadCurrentRow(dr);
+				return true;
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+		#endregion
 
 		#region Events
 		#endregion
